A client list row carries its To, CC and BCC recipients as three raw strings and its postal address as separate parts, some of them often blank. Every piece of code that mails or prints to a client has to split, check and assemble these itself. A row should be able to put its own recipients on a mail message, accepting semicolons or commas, skipping blanks and repeats, and telling the caller which entries are not valid addresses instead of failing. It should also give print-ready postal lines under a supplied addressee, without gaps. Existing members must stay as they are.

The client list row is a bag of settable members. Its three mail members, TOMailAddress, CCMailAddress and BCCMailAddress, are single strings, and the comment above them says outright that nothing here splits or validates them. The postal side has the same shape: Address1 to Address3, State, CityName, PinCode and Country are independent strings with nothing that says how they go together on a letter.

The cause of the awkwardness is that the row knows which text belongs together but offers no way to ask for the combined result. Whoever sends a mail must decide what separates two recipients, what to do with a trailing separator, and what happens when one entry is mistyped. Whoever prints a letter must decide how to avoid an empty line when Address2 is missing. These rules depend only on the row's own members, so the row is the natural place for them.

I want two operations on the row. AddRecipientsTo takes a MailMessage, fills its To, CC and Bcc collections, and returns the entries it could not use. GetPostalAddressLines takes the addressee and returns the lines to print. The addressee has to be an argument because the address members themselves hold no name.

I make both of them methods rather than read-only properties. Rows like this are probably bound to grids or serialised somewhere, and a new public property would turn up there as an extra column or value. A method does not. For the same reason I leave the existing setters alone: tidying the text on assignment would change what readers of TOMailAddress get back today.

Handing the raw string straight to the message's address collection is the obvious shortcut, but it does not fit. That collection takes commas as its separator, so a list written with semicolons is not safe to pass whole, and one bad entry raises a FormatException for the string as a unit. I therefore split first and build each MailAddress separately, which confines a failure to the entry that caused it.

Splitting on every comma would be wrong too. A display name can legitimately contain one when it is in quotes, as in "Desk, North" followed by an address in angle brackets. The splitter keeps track of whether it is inside quotes and only treats a semicolon or comma as a separator outside them. An unclosed quote makes the remainder of that string a single entry, which then goes through the same address check as any other. A space alone is not a separator, since it normally stands between a display name and its address.

Take a row with TOMailAddress set to "a@x; b@y;", CCMailAddress set to "B@y, desk" and BCCMailAddress left null. Today the row can only hand back those same texts, trailing semicolon included, and the caller starts from there. With the new method, To receives a@x and b@y, the empty piece after the last semicolon is dropped, CC receives nothing because B@y is already a recipient, Bcc stays empty, and the returned list holds the single entry "desk".

That example also shows the rule for repeats. I compare the address part without regard to case, across all three collections of the message, and process To before CC and CC before Bcc. The first place an address appears therefore wins, and nobody receives the same mail twice. Because the check looks at the message itself, recipients that the caller has placed there beforehand count as well, so applying two rows to one message does not repeat an address they share.

Returning the unusable entries seems better to me than either alternative. Throwing would let one typing mistake in a CC list stop a mail whose main recipient is fine. Dropping the entry silently would hide the mistake for good. With a returned list the caller can report it, and an empty list means everything was usable. The catch is limited to FormatException, which is what MailAddress raises for malformed text, so anything unexpected still surfaces.

One consequence is left to the caller on purpose. If every member is blank or invalid, the message ends up without recipients, and the method does not treat that as an error. Whether such a client should be skipped or flagged is a decision for the sending code, which can look at the message's collections after the call.

For the postal lines, take Address1 "12 Lake Road", Address2 null, Address3 a single space, CityName "Pune ", PinCode "411001", State "Maharashtra" and Country null, with the addressee "A. Client". Printing the members in turn as they stand today leaves empty lines and a stray space after the city. The new method returns four lines: "A. Client", "12 Lake Road", "Pune - 411001" and "Maharashtra".

City and pin code share a line because they are read together, and the dash must only appear when both are there. Building that line from the filled parts handles this: a city alone gives just the city, a pin code alone gives just the pin code, and neither gives an empty text which is then dropped like any other blank part. I return a list instead of one joined string because a mail body, an HTML page and a printed report need different line breaks.

The comments need care as well. The file's opening comment claims that the classes contain no logic, and the remark above the mail members says that nothing splits or validates them; both stop being true. I reword them so that they say the stored strings remain raw and point to the method that interprets them. The row also gets a short summary explaining why the derived values are methods. The only namespace to bring in is the generic collections one.

Tests should pin down the separators, including a comma inside a quoted display name, then the trailing separator, null members, a repeat that differs only in case, a repeat across To and Bcc, and a recipient already on the message. They should check that an invalid entry is returned while its neighbours are still added. For the postal lines, the cases that matter are city without pin code, pin code without city, a null addressee and a completely empty row, which gives an empty list. It is also worth asserting that the raw members read the same after both calls.

@@ -1,11 +1,13 @@
 /*
  * Declares plain data-holder classes nested in the partial Model class: a client list row, a row
  * of registration, clearing and jurisdiction text used with bills, and a client bill row. They
- * contain only auto-properties and public fields with no logic. Whatever code fills and reads them
+ * consist of auto-properties and public fields; only the client list row adds logic, in methods
+ * that derive mail recipients and postal lines from its own text. Whatever code fills and reads them
  * decides their values, and because the constructors are empty, every member keeps its default
  * until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Web;
 
@@ -27,6 +29,10 @@
     {
         #region Client
 
+        /// <summary>
+        /// One row of the client list. Values derived from several members are offered as methods,
+        /// not properties, so code that enumerates the properties sees only the stored ones.
+        /// </summary>
         public partial class getClientlisttable
         {
             public string CINTRODUCERCODE { get; set; }
@@ -41,12 +47,27 @@
             public int RECORDNUMBER { get; set; }
 
             /// <summary>
-            /// The three mail address members are single strings; nothing here splits or validates
-            /// them.
+            /// The three mail address members are single strings, kept exactly as assigned. Each may
+            /// list several addresses; AddRecipientsTo splits and validates them.
             /// </summary>
             public string TOMailAddress { get; set; }
             public string CCMailAddress { get; set; }
             public string BCCMailAddress { get; set; }
+
+            /// <summary>
+            /// Adds the TO, CC and BCC addresses of this row to the message. Entries are separated
+            /// by semicolons or commas; blanks and addresses already on the message are skipped.
+            /// Returns the entries that are not valid mail addresses, empty when all were usable.
+            /// </summary>
+            public List<string> AddRecipientsTo(MailMessage message)
+            {
+                List<string> rejected = new List<string>();
+                AddRecipients(message, message.To, TOMailAddress, rejected);
+                AddRecipients(message, message.CC, CCMailAddress, rejected);
+                AddRecipients(message, message.Bcc, BCCMailAddress, rejected);
+                return rejected;
+            }
+
             public string CINTERNALCODE { get; set; }
 
 
@@ -55,6 +76,10 @@
             /// </summary>
             public Boolean StockExchange { get; set; }
             public Boolean NSelect { get; set; }
+            /// <summary>
+            /// The address parts from here to Country are stored separately and any of them may be
+            /// blank; GetPostalAddressLines puts them together for printing.
+            /// </summary>
             public string Address1 { get; set; }
             public string Address2 { get; set; }
             public string Address3 { get; set; }
@@ -62,6 +87,29 @@
             public string CityName { get; set; }
             public string PinCode { get; set; }
             public string Country { get; set; }
+
+            /// <summary>
+            /// Returns the lines of the postal address below the given addressee, trimmed and without
+            /// blank lines. City and pin code share one line.
+            /// </summary>
+            public List<string> GetPostalAddressLines(string addressee)
+            {
+                string cityLine = string.Join(" - ", GetFilled(CityName, PinCode).ToArray());
+                return GetFilled(addressee, Address1, Address2, Address3, cityLine, State, Country);
+            }
+
+            private static List<string> GetFilled(params string[] values)
+            {
+                List<string> filled = new List<string>();
+                foreach (string value in values)
+                {
+                    string text = (value ?? string.Empty).Trim();
+                    if (text.Length > 0)
+                        filled.Add(text);
+                }
+                return filled;
+            }
+
             public string PANNumber { get; set; }
             public string ZONE { get; set; }
             public string REGION { get; set; }
@@ -89,6 +137,63 @@
             public string CSCRIPNAME { get; set; }
             public string CBRANCHCODE { get; set; }
 
+            private static void AddRecipients(MailMessage message, MailAddressCollection target, string addresses, List<string> rejected)
+            {
+                foreach (string entry in SplitAddresses(addresses))
+                {
+                    MailAddress recipient;
+                    try
+                    {
+                        recipient = new MailAddress(entry);
+                    }
+                    catch (FormatException)
+                    {
+                        rejected.Add(entry);
+                        continue;
+                    }
+                    if (!HasRecipient(message, recipient.Address))
+                        target.Add(recipient);
+                }
+            }
+
+            private static bool HasRecipient(MailMessage message, string address)
+            {
+                foreach (MailAddressCollection list in new[] { message.To, message.CC, message.Bcc })
+                {
+                    foreach (MailAddress present in list)
+                    {
+                        if (string.Equals(present.Address, address, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Separators inside double quotes belong to a display name and do not split.
+            /// </summary>
+            private static List<string> SplitAddresses(string addresses)
+            {
+                List<string> entries = new List<string>();
+                string text = addresses ?? string.Empty;
+                int start = 0;
+                bool quoted = false;
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    bool atEnd = i == text.Length;
+                    if (!atEnd && text[i] == '"')
+                        quoted = !quoted;
+                    if (atEnd || (!quoted && (text[i] == ';' || text[i] == ',')))
+                    {
+                        string entry = text.Substring(start, i - start).Trim();
+                        if (entry.Length > 0)
+                            entries.Add(entry);
+                        start = i + 1;
+                    }
+                }
+                return entries;
+            }
+
         }
         #endregion
 
